On the system settings page, a unit saved under one "open unauthorised subsystems" setting disappears from both lists while the other setting is selected. There is no way to move it across to the other setting without deleting its stored row first.

The page should list such units as available, so they can be selected and saved under the setting currently chosen. Their stored rows must not be deleted just because they are not selected. After a save, the page should show what is now stored. A stored value with no flag part should not stop the page from loading.

Each IsOpenNoAuthSubsys row stores its ParameterValue as "unitId,flag". In BindData the first part is matched against lsbHos. When the flag equals ddlIsOpen.SelectedValue, the unit goes to lsbSHos. Whenever a unit has a row it is then taken out of lsbHos, whatever its flag says. So a unit stored under the other flag is dropped from both lists. The comments in the file admit this, and btnSave's comment says these units are "left untouched". That is safe, but it means switching a unit from one setting to the other is not possible through the page. The user would have to select the other flag, move the unit out and save, which deletes the row, and then come back.

btnSave already does most of what a switch needs. Its lookup for units in lsbSHos matches on code and unit Id but not on the flag. If a unit with a row under the other flag ever reached lsbSHos, its existing row would simply be rewritten to "unitId,currentFlag", with no second row. The only thing stopping this is BindData hiding the unit. So the smallest useful change is to leave such units in lsbHos, where they can be moved like any unselected unit.

Making that safe requires a change to the delete pass. Today every unit left in lsbHos that has a row is marked with ProcessMode.Delete. If units with other-flag rows now sit in lsbHos, that pass would delete them on the next save, which is far worse than hiding them. So the delete lookup must also require the row's flag to equal ddlIsOpen.SelectedValue. Rows under the other flag then belong to the other list and are not touched. The comment there has to say this, and so does the comment on the update lookup.

I am adding two small private helpers to pull the unit Id and the flag out of a ParameterValue, and using them in every place that currently calls Split(',')[0] or [1]. The flag helper returns an empty string when there is no comma. Today such a value throws at [1] inside BindData, on the very first load, and takes the whole page down. With the helper it compares unequal to any real flag, so the unit stays in lsbHos. Moving it across and saving rewrites it into proper form. I could have kept the raw Split calls and only changed the conditions. But the extra flag comparison in the delete lambda would add a third copy of the split, and it would throw in the same way.

One related gap needs closing. ConfigList is filled only by BindData, and btnSave never refreshes it. After a save the ViewState still holds the old rows, including the old flags. New rows created by the save are not in it either. A second save without reloading would therefore insert those units again as new entities. The flag-aware delete pass would also judge the rows by their stale flags, so a unit just switched might be treated as still belonging to the other list. After UpdateList succeeds, I am calling GetAllHos and then BindData, in the same order Page_Load and ddlIsOpen_SelectedIndexChanged use. This makes the lists and ConfigList reflect what is stored. This is visible to users, because after saving the lists are rebuilt from the database rather than left as they were arranged. The success message is still shown, and nothing happens when the list is empty.

Here is a worked example. Unit 5 is stored as "5,1" and the user has selected flag 0. Currently FindByValue("5") finds the item, the flag "1" differs, and the item is still removed from lsbHos, so it appears nowhere. With the change, the item stays in lsbHos. If the user moves it to lsbSHos and saves, the update lookup finds the "5,1" row and sets it to "5,0". After the reload, unit 5 shows in lsbSHos. If the user leaves it in lsbHos and saves, the delete lookup requires flag "0", finds no match, and the "5,1" row survives.

A second example is a row stored as plain "7". Currently BindData throws IndexOutOfRangeException while the page first renders. With the change, GetUnitId gives "7" and GetFlag gives "". Unit 7 stays in lsbHos, and saving it from lsbSHos writes "7," plus the current flag.

Units whose row matches the current flag behave exactly as before. They are found, moved to lsbSHos and removed from lsbHos. Removal now happens only in that branch, so lsbHos.Items.Remove is no longer called for other rows. If a unit has rows under both flags, the update lookup still takes the first row, as it does today. The delete lookup now picks the row with the current flag, which is the one that belongs to this list.

Tests should cover four cases. A unit stored under the other flag appears in lsbHos. Saving it from lsbSHos rewrites the flag and does not add a row. Leaving it in lsbHos and saving keeps its row. A value without a comma no longer breaks the page load.

@@ -29,6 +29,23 @@
             }
             set { this.ViewState["SysConfig"] = value; }
         }
+        /// <summary>
+        /// Unit Id part of an IsOpenNoAuthSubsys value ("unitId,flag").
+        /// </summary>
+        private static string GetUnitId(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            return value.Split(',')[0];
+        }
+        /// <summary>
+        /// Flag part of an IsOpenNoAuthSubsys value, or an empty string when the value has no comma.
+        /// </summary>
+        private static string GetFlag(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            string[] parts = value.Split(',');
+            return parts.Length > 1 ? parts[1] : "";
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -63,15 +80,18 @@
             {
                 foreach (SysConfigEntity entity in lstOpenSys)
                 {
-                    // ParameterValue holds "unitId,flag". Index 0 is the unit Id matched against
-                    // lsbHos, and index 1 is compared with ddlIsOpen. A value without a comma
-                    // throws at [1].
-                    ListItem item = lsbHos.Items.FindByValue(entity.ParameterValue.Split(',')[0]);
-                    if (item != null && (entity.ParameterValue.Split(',')[1] == ddlIsOpen.SelectedValue))
+                    // ParameterValue holds "unitId,flag". The unit Id is matched against lsbHos,
+                    // and the flag is compared with ddlIsOpen.
+                    ListItem item = lsbHos.Items.FindByValue(GetUnitId(entity.ParameterValue));
+                    if (item == null) continue;
+                    // Only units stored under the current flag move to lsbSHos. A unit stored under
+                    // the other flag, or with no flag at all, stays in lsbHos so it can be moved
+                    // across and saved under the current flag.
+                    if (GetFlag(entity.ParameterValue) == ddlIsOpen.SelectedValue)
+                    {
                         lsbSHos.Items.Add(item);
-                    // Any unit that has a row leaves lsbHos whatever its flag, so a unit stored
-                    // under the other ddlIsOpen value appears in neither list.
-                    if (item != null) lsbHos.Items.Remove(item);
+                        lsbHos.Items.Remove(item);
+                    }
                 }
             }
         }
@@ -85,9 +105,9 @@
                     foreach (ListItem li in lsbSHos.Items)
                     {
                         // This matches on code, ignoring case, and unit Id but not on the flag, so
-                        // an existing row is rewritten with the current flag instead of being
-                        // added a second time.
-                        SysConfigEntity config = ConfigList.Find(x => x.ParameterCode.ToLower() == item.ToLower() && x.ParameterValue.Split(',')[0] == li.Value);
+                        // an existing row, including one stored under the other flag, is rewritten
+                        // with the current flag instead of being added a second time.
+                        SysConfigEntity config = ConfigList.Find(x => x.ParameterCode.ToLower() == item.ToLower() && GetUnitId(x.ParameterValue) == li.Value);
                         if (config != null)
                         {
                             config.ParameterValue = li.Value + "," + ddlIsOpen.SelectedValue;
@@ -104,11 +124,12 @@
                             list.Add(entity);
                         }
                     }
-                    // Units left in lsbHos that still have a row are marked for deletion. Units
-                    // stored under the other flag are in neither list, so they are left untouched.
+                    // Units left in lsbHos are marked for deletion only when their row is stored
+                    // under the current flag. Rows under the other flag belong to the other list,
+                    // so they are left untouched.
                     foreach (ListItem li in lsbHos.Items)
                     {
-                        SysConfigEntity config = ConfigList.Find(x => x.ParameterCode.ToLower() == item.ToLower() && li.Value == x.ParameterValue.Split(',')[0]);
+                        SysConfigEntity config = ConfigList.Find(x => x.ParameterCode.ToLower() == item.ToLower() && li.Value == GetUnitId(x.ParameterValue) && GetFlag(x.ParameterValue) == ddlIsOpen.SelectedValue);
                         if (config != null)
                         {
                             config.HitTestClip.ProcessMode = ProcessMode.Delete;
@@ -143,6 +164,10 @@
             if (list.Count > 0)
             {
                 this.BaseProxy.UpdateList(list);
+                // Reload so ConfigList holds the saved rows and their flags. Otherwise a second
+                // save would add the new rows again and judge deletions by stale flags.
+                GetAllHos();
+                BindData();
                 PageHelp.ShowMessage(this, PageHelp.MessageControlType.Alert, "保存成功！");
             }
         }
